Quests whose goal is a level the character has reached ignore what was reached before the quest began. A mission asking for a soul stone level starts at zero even if the stone is already past it, and only moves at the next level-up, which may never come. Levels gained on another class's stone are dropped altogether. Combat power goals also wait for the next update.

New quests should start from the stone levels and combat power already reported for the selected character, and finish at once if that suffices. Stone smash scores should still need a new round.

The progress code treats every goal as an event. AddCount walks the quests under way, and each one that matches takes the value at that moment. For kills and clears that is right, because the goal is to do something again. For a soul stone level or combat power it is wrong, because the goal describes a state the character is in, and that state does not repeat itself just because a quest has begun.

The cause sits where quests begin. LoadFromTable, QuestAccepted and AddNextScenarioQuest all put a bare new UserQuestData into a list, and nothing in those places looks at what the character already has. SoulStoneLevel passes the level to AddCount and keeps nothing, so a level reported a minute before the quest begins is gone by the time the quest could use it.

Take a mission whose goal is soul stone level 10, and a stone that has just reached 12. Under the present lines the report of 12 finds no such mission and leaves no trace. The mission then starts at 0. Only a report of 13 moves it, through Math.Max(0, 13), straight to 13. If 12 happens to be the highest level the stone can have, no report ever comes and the mission cannot be finished.

With the new lines the report of 12 is stored for that stone type and class before anything else happens. When the mission begins, the stored 12 is higher than its count of 0, so its count becomes 12. Since 12 is at least 10, the same step marks the mission for the completion notice, exactly as an ordinary level-up would. The report of 13 still works as before for a mission that needs more.

SoulStoneLevel has a second loss. When the stone belongs to a class other than the selected character's, the method returns and the level is dropped. Not counting it at that moment is correct, since the goal is about the selected character. Forgetting it is not, because the player may switch to that class later. So I store the level before the class check, under the stone's own class, and leave the check itself alone.

For those levels to reach quests that are already under way, something has to apply them after a switch. UpdateCharacterAbilityValue is the natural place, as it already makes character goals follow the selected character. After counting combat power it now goes over the quests under way and raises any that are behind the stored values. DailyQuestListItem calls this method, and so does RequestMissionQuestList, so it is run regularly without a new call from outside.

I considered having each quest ask the character for its stone levels when it begins, which would avoid storing anything. Nothing I am touching reads a stone level from the character, though; levels arrive only as reports. Keeping the reports therefore relies on what is known to exist. The price is that a level reached before this manager was created stays unknown until the stone levels up again, just as it does now.

The stored values are a short list keyed by goal, goal type value and class. Keeping the type value lets MatchGoal decide which quests a value fits, so the rule that a type value of 0 takes anything holds here too. A mission for any stone takes the highest of the class's stones, and a mission for one type takes only that type. Writing a second matching rule would invite the two to drift apart.

The two goals need different storage rules. A stone level keeps the highest report, because a class may have more than one stone of a type and a lower one must not hide the best. Combat power keeps the latest report, because it can fall when gear is taken off or sold. If 5200 is reported and then 4800, a quest that begins afterwards starts at 4800, while one that had already counted 5200 keeps it through the existing Math.Max.

Stone smash scores use the same highest-value counting, so it is tempting to store them as well. I leave them out on purpose. A score is the result of one round and the player can always play another, so a new score quest ought to ask for a new round. If the server hands out the same score quest again, an old score would finish it the moment it arrived, which defeats the quest.

Combat power could be stale when missions are made again from the table, because the table load comes before the update. RequestMissionQuestList therefore reads the power first, so new missions start from the present figure. For quests that the server hands over I use the last reported power and do not compute it on the spot. Computing it needs the user's info, and I do not want accepting a quest to depend on that being ready.

The completion notice needs some care. AddCount sets CompleteNotiQuickMoveQuestTid whenever a counted quest is at its goal, and I move that check into one helper so that quests finished at their start behave the same. When stored values are applied, however, a quest is touched only if the value is higher than its count. Without that condition every call to UpdateCharacterAbilityValue would point the notice back at stone quests that had been finished long before.

With no selected character there is no class to look values up for, so a quest that begins then starts at 0 and catches up at the first UpdateCharacterAbilityValue with a character. SoulStoneLevel without a character still counts the level straight away. Quests for kills, clears or items never match a stored value, because only the two state goals are ever stored, so they go on starting at 0. The public methods keep their signatures, so the calls in MonsterWaveController and AchievementQuestUI need no change.

Tests should pin the order of events first: report level 12, accept a quest for level 10, and expect a count of 12 with the notice pointing at it. Next come a stone of another type, which must leave the quest at 0, and a stone of another class, which must count only after that class is selected and the character values are updated. A further case should report a lower combat power before a quest begins and expect the lower figure. The last should show that an earlier stone smash score does not carry into a new quest.

@@ -69,7 +69,8 @@
 /// <summary>
 /// The user's quests by type (missions, hunts, level, scenario, achievements) and their progress.
 /// The game reports what the player does (kills, clears, items) and each quest under way whose
-/// goal matches counts it.
+/// goal matches counts it. Goals on what a character has (soul stone levels, combat power) also
+/// take what was reported before the quest started.
 /// </summary>
 public class QuestManager
 {
@@ -104,11 +105,33 @@
 		CHARACTER_COMBAT_POWER,
 	}
 
+	/// <summary>
+	/// What the character of a class has toward a goal, kept so that a quest started later begins
+	/// from it. Only goals on a lasting state are held; a kill, a clear or a score belongs to the
+	/// quests under way when it happens.
+	/// </summary>
+	class HeldValue
+	{
+		public E_GOAL eGoal;
+		public int nGoalTypeValue;
+		public E_CHAR_JOB_TYPE eClassType;
+		public int nValue = 0;
+
+		public HeldValue(E_GOAL goal, int goalTypeValue, E_CHAR_JOB_TYPE classType)
+		{
+			eGoal = goal;
+			nGoalTypeValue = goalTypeValue;
+			eClassType = classType;
+		}
+	}
+
 	Dictionary<E_QUEST_TYPE, List<UserQuestData>> m_dicUserQuest = new Dictionary<E_QUEST_TYPE, List<UserQuestData>>();
 	// Quests whose reward was taken; they are not offered again.
 	HashSet<int> m_setCompleteQuestTid = new HashSet<int>();
 	// Types whose list was made from the table once.
 	HashSet<E_QUEST_TYPE> m_setLoadedType = new HashSet<E_QUEST_TYPE>();
+	// Soul stone levels and combat power reported so far, by class.
+	List<HeldValue> m_listHeldValue = new List<HeldValue>();
 
 	// The quest the player chose to walk to; the NPC it leads to talks about it first.
 	public int QuickMoveQuestTid = 0;
@@ -139,6 +162,11 @@
 	/// </summary>
 	public void RequestMissionQuestList()
 	{
+		// The new missions start from the combat power as it is now, not as it was last reported.
+		PbufCharacter character = MainGameManager.GetClass().GetSelectedCharacter();
+		if (character != null)
+			HoldCombatPower(character);
+
 		m_setLoadedType.Remove(E_QUEST_TYPE.SEQUENCE);
 		LoadFromTable(E_QUEST_TYPE.SEQUENCE);
 		UpdateCharacterAbilityValue();
@@ -174,7 +202,7 @@
 				setGroup.Add(dt.nGroup);
 			}
 
-			list.Add(new UserQuestData(dt.nTid));
+			StartQuest(questType, dt.nTid);
 		}
 	}
 
@@ -187,6 +215,18 @@
 			m_dicUserQuest.Add(questType, list);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Puts a new quest under way. Its count starts from what the selected character already has
+	/// toward the goal, so it can be finished from the start.
+	/// </summary>
+	void StartQuest(E_QUEST_TYPE questType, int questTid)
+	{
+		UserQuestData quest = new UserQuestData(questTid);
+		GetList(questType).Add(quest);
+
+		ApplyHeldValue(quest);
 	}
 
 	static int GetGroup(int questTid)
@@ -222,7 +262,7 @@
 
 		List<UserQuestData> list = GetList(questType);
 		list.RemoveAll((UserQuestData q) => q.nTid == quest.quest_tid);
-		list.Add(new UserQuestData(quest.quest_tid));
+		StartQuest(questType, quest.quest_tid);
 
 		m_setCompleteQuestTid.Remove(quest.quest_tid);
 	}
@@ -271,13 +311,13 @@
 	public void AddNextScenarioQuest(int questTid)
 	{
 		if (FindQuest(questTid) == null)
-			GetList(E_QUEST_TYPE.QUEST_SCANARIO).Add(new UserQuestData(questTid));
+			StartQuest(E_QUEST_TYPE.QUEST_SCANARIO, questTid);
 
 		DTQuestInfo dt = GameDataManager.GetClass().GetDTQuestInfo(questTid);
 		DTQuestInfo dtNext = (dt != null) ? dt.GetNextSequenceQuest() : null;
 
 		if (dtNext != null && FindQuest(dtNext.nTid) == null)
-			GetList(E_QUEST_TYPE.QUEST_SCANARIO).Add(new UserQuestData(dtNext.nTid));
+			StartQuest(E_QUEST_TYPE.QUEST_SCANARIO, dtNext.nTid);
 
 		OpenScenarioQuest = true;
 	}
@@ -461,15 +501,85 @@
 				if (quest.IsProgress() == false || MatchGoal(quest.nTid, goal, goalTypeValue) == false)
 					continue;
 
-				quest.nCount = bMax ? System.Math.Max(quest.nCount, nAdd) : quest.nCount + nAdd;
+				SetCount(quest, bMax ? System.Math.Max(quest.nCount, nAdd) : quest.nCount + nAdd);
 				bCounted = true;
-
-				if (quest.nCount >= quest.GetGoalValue())
-					CompleteNotiQuickMoveQuestTid = quest.nTid;
 			}
 		}
 
 		return bCounted;
+	}
+
+	/// <summary>
+	/// Sets a quest's count; a quest at its goal is the one the completion notice leads to.
+	/// </summary>
+	void SetCount(UserQuestData quest, int nCount)
+	{
+		quest.nCount = nCount;
+
+		if (quest.nCount >= quest.GetGoalValue())
+			CompleteNotiQuickMoveQuestTid = quest.nTid;
+	}
+
+	/// <summary>
+	/// Keeps what the character of a class has toward a goal; bMax keeps the highest value
+	/// reported, otherwise the latest one counts.
+	/// </summary>
+	void SetHeldValue(E_GOAL goal, int goalTypeValue, E_CHAR_JOB_TYPE classType, int nValue, bool bMax = false)
+	{
+		HeldValue held = m_listHeldValue.Find((HeldValue h) =>
+			h.eGoal == goal && h.nGoalTypeValue == goalTypeValue && h.eClassType == classType);
+
+		if (held == null)
+		{
+			held = new HeldValue(goal, goalTypeValue, classType);
+			m_listHeldValue.Add(held);
+		}
+
+		held.nValue = bMax ? System.Math.Max(held.nValue, nValue) : nValue;
+	}
+
+	/// <summary>
+	/// The highest value the selected character has toward the quest's goal; 0 when nothing held
+	/// matches it or no character is selected.
+	/// </summary>
+	int GetHeldValue(int questTid)
+	{
+		if (m_listHeldValue.Count == 0)
+			return 0;
+
+		PbufCharacter character = MainGameManager.GetClass().GetSelectedCharacter();
+		if (character == null)
+			return 0;
+
+		int nValue = 0;
+		foreach (HeldValue held in m_listHeldValue)
+		{
+			if (held.eClassType == character.class_type && MatchGoal(questTid, held.eGoal, held.nGoalTypeValue))
+				nValue = System.Math.Max(nValue, held.nValue);
+		}
+		return nValue;
+	}
+
+	/// <summary>
+	/// Raises a quest's count to what the selected character has. A quest already that far is left
+	/// alone, so that an old completion does not take over the notice again.
+	/// </summary>
+	void ApplyHeldValue(UserQuestData quest)
+	{
+		int nValue = GetHeldValue(quest.nTid);
+		if (nValue > quest.nCount)
+			SetCount(quest, nValue);
+	}
+
+	/// <summary>
+	/// Reads the character's combat power as it is now and holds it for quests started later. It
+	/// can fall, so the latest value replaces a higher one.
+	/// </summary>
+	int HoldCombatPower(PbufCharacter character)
+	{
+		int combatPower = (int)character.GetCombatPower(MainGameManager.GetClass().NetUserInfoMine);
+		SetHeldValue(E_GOAL.CHARACTER_COMBAT_POWER, 0, character.class_type, combatPower);
+		return combatPower;
 	}
 
 	static bool MatchGoal(int questTid, E_GOAL goal, int goalTypeValue)
@@ -585,10 +695,13 @@
 	}
 
 	/// <summary>
-	/// A soul stone levelled up; goals for a class count only that class's stones.
+	/// A soul stone levelled up; goals for a class count only that class's stones. The level is held
+	/// for quests started later, and for when a character of the stone's class is selected.
 	/// </summary>
 	public void SoulStoneLevel(E_SOULSTONE_TYPE soulStoneType, E_CHAR_JOB_TYPE classType, int level)
 	{
+		SetHeldValue(E_GOAL.SOULSTONE_LEVEL, (int)soulStoneType, classType, level, true);
+
 		PbufCharacter character = MainGameManager.GetClass().GetSelectedCharacter();
 		if (character != null && character.class_type != classType)
 			return;
@@ -607,7 +720,8 @@
 	}
 
 	/// <summary>
-	/// Character goals follow the selected character's combat power as it is now.
+	/// Character goals follow the selected character: its combat power as it is now, and the soul
+	/// stone levels it gained while another character was selected.
 	/// </summary>
 	public void UpdateCharacterAbilityValue()
 	{
@@ -615,8 +729,17 @@
 		if (character == null)
 			return;
 
-		int combatPower = (int)character.GetCombatPower(MainGameManager.GetClass().NetUserInfoMine);
+		int combatPower = HoldCombatPower(character);
 		AddCount(E_GOAL.CHARACTER_COMBAT_POWER, 0, combatPower, true);
+
+		foreach (List<UserQuestData> list in m_dicUserQuest.Values)
+		{
+			foreach (UserQuestData quest in list)
+			{
+				if (quest.IsProgress())
+					ApplyHeldValue(quest);
+			}
+		}
 	}
 	#endregion
 }
